Address XML can only be turned into an address if the matching factory happens to be registered already. When none of the registered factories answers, the manager returns null or throws, and the application has no chance to bring in the missing factory first.

Let the application be told which kind of address found no factory, together with its root element, so it can register one during that same lookup and have the lookup succeed. If nothing suitable is registered, the outcome stays the present null or exception. Programs that do not take part must notice no difference. Lookups made while the application is responding must not notify it again.

The node overload of GetAddress walks FList in registration order and keeps the first non-null answer. If the walk ends with nothing, it looks at FailOnMissingAddressFactory: set, it throws with the text of the child node "k"; clear, it returns null. Either way the decision is final by the time the caller hears of it.

That makes the result depend on start-up order. Several units in the program register their own factories through GetInstance, so an address belonging to a unit that has not been set up yet is treated exactly like an address nobody understands. The caller could register a factory and repeat the call, but every caller would have to do that separately, and a null says nothing about which kind was missing.

The manager is the right place to solve this, because it alone knows that every factory has declined. I give it an event, OnMissingAddressFactory, raised after an unsuccessful walk. The subscriber receives the address kind and the root element, and answers by calling the existing RegisterAddressFactory. If a registration has taken place, the manager walks the list once more before settling on null or the exception.

One alternative is to let the handler hand back a finished address. I prefer registration, because a factory is what the rest of the manager works with: the next address of the same kind is then answered in the ordinary walk, with no event at all. Another alternative is a table of kinds to creation callbacks filled in beforehand, but that merely moves the start-up order problem into a second registry.

The manager must know whether a second walk is worthwhile. Comparing FList.Count before and after is tempting, but a handler that replaces a factory by unregistering the old one and registering a new one leaves the count equal. I therefore keep FRegistrationCount, which RegisterAddressFactory increments and nothing decreases. Any difference means there is a factory that the first walk may not have asked.

The moment of reading that number matters too. A factory may itself resolve a nested address through the manager while the outer walk is running, and the nested lookup may cause a registration. The outer loop fixed its EndIndex at the start, so it does not ask the newcomer. By taking the number before the first walk rather than just before the event, the outer lookup still sees that something has changed and asks again, even if its own handler call registers nothing more.

Take a root element whose "k" child reads X9, with two factories registered and neither recognising it. Today EndIndex becomes 2, both are asked, result stays null, and the caller gets null, or "Address factory for X9 not found." when the flag is set. With a subscriber, FRegistrationCount is 2 before the walk, the handler sees AddressKind equal to X9 and registers a factory, the number becomes 3, and the second walk asks three factories. The third supplies the address, and the flag no longer matters.

If the handler does not know X9 and registers nothing, the number is still 2 and there is no second walk. Control reaches the same FailOnMissingAddressFactory check, with the same message. If it registers a factory that turns out not to recognise the element, the second walk yields null and the same check decides. The event is raised at most once for each call of the node overload, so an unhelpful handler cannot keep that call looping.

Recursion needs more care. A handler may use the manager for its own work, and if it looked up another unknown address it would be called again from inside itself, possibly without end. FRequestingFactory is set while the handler runs, and a lookup made in that period skips the event and ends as it does today. The flag is cleared in a finally block, so an exception from the handler reaches the caller without leaving the event switched off. It is also clear again before the second walk, which lets a newly registered factory resolve nested addresses with the event available.

The kind must be read more carefully than in the existing throw. That line calls GetText directly on whatever FindNode returns, which probably fails when there is no "k" child. In the null-returning case nobody reads that child today, so a subscriber should not turn a quiet null into a failure. I pass an empty AddressKind instead and leave the root element for the handler to inspect. The throw itself stays as it is, since its behaviour is not part of this need.

A null root element is not announced. There is no kind to name and no element from which a factory could build anything, so the lookup goes straight on to the existing check. Without a subscriber the helper returns false at once, before touching the XML, and there is one walk followed by that check. This keeps the change invisible to programs that do not subscribe.

Text lookups benefit without further work, because the string overload checks its cache and then passes the root element to the node overload. An address found on the second walk comes back through the same return as any other. The forms that fill their lists from Count and the indexer should also be unaffected in their numbering: a new factory is appended through FList.Add, so registering does not move the earlier ones.

One limit belongs in the event's comment. Because a lookup may be nested inside another walk, a handler that unregisters a factory could shorten or shift the list under the outer loop, whose EndIndex is already fixed. Registering only appends and is safe there. I document that handlers should only register rather than copy the list on every lookup, since copying would put a cost on every successful address for the sake of a rare misuse.

Tests should pin down the X9 case with a registering handler, with an idle handler, and with no handler, the last two under both settings of the flag. They should also cover an element without "k", which must give the handler an empty kind, and a handler that performs another unsuccessful lookup, which must not be entered twice. A throwing handler followed by a second lookup shows that the event still fires. Finally, a factory that triggers a nested registration and then declines the outer element confirms that the outer walk is repeated.

@@ -3,8 +3,10 @@
  * each factory in turn, with a five-entry cache of recent results. GetInstance hands out one
  * lazily created shared manager. GetAddress(string) checks the cache first. Otherwise it parses
  * the XML with whitespace preserved and passes the root element to the node overload. That
- * overload returns the first non-null factory result, or throws when FailOnMissingAddressFactory
- * is set. GetFactory and GetFactoryIndex find the first factory whose HandlesAddress accepts a
+ * overload returns the first non-null factory result. When there is none it raises
+ * OnMissingAddressFactory and asks again if a factory was registered meanwhile; after that it
+ * returns null, or throws when FailOnMissingAddressFactory is set. GetFactory and
+ * GetFactoryIndex find the first factory whose HandlesAddress accepts a
  * given address.
  */
 namespace NorvaTor
@@ -17,6 +19,42 @@
 	using JalreRix;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	/// <summary>
+	/// Describes an address for which none of the registered factories gave an answer.
+	/// </summary>
+	public class TMissingAddressFactoryEventArgs : System.EventArgs
+	{
+		internal string FAddressKind;
+		internal IXMLNode FRootAddressElement;
+
+		public TMissingAddressFactoryEventArgs(string aAddressKind, IXMLNode aRootAddressElement)
+		{
+			FAddressKind = aAddressKind;
+			FRootAddressElement = aRootAddressElement;
+		}
+
+		/// <summary>
+		/// Text of the root element's child node named "k", or empty when there is no such node.
+		/// </summary>
+		public string AddressKind
+		{
+			get
+			{
+				return FAddressKind;
+			}
+		}
+
+		public IXMLNode RootAddressElement
+		{
+			get
+			{
+				return FRootAddressElement;
+			}
+		}
+	}
+
+	public delegate void TMissingAddressFactoryEvent(TCyveviaAddressManager Sender, TMissingAddressFactoryEventArgs e);
+
 	public class TCyveviaAddressManager : IDisposable
 	{
 		internal const byte MaxCache = 5;
@@ -32,6 +70,16 @@
 		internal int FCachePos = 0;
 		internal bool FFailOnMissingAddressFactory;
 		/// <summary>
+		/// Number of registrations made so far. It never decreases, so replacing a factory is
+		/// noticed even though FList.Count ends up unchanged.
+		/// </summary>
+		internal int FRegistrationCount = 0;
+		/// <summary>
+		/// True while OnMissingAddressFactory handlers run; lookups made by them do not raise the
+		/// event again.
+		/// </summary>
+		internal bool FRequestingFactory;
+		/// <summary>
 		/// Ring buffer of recent text-to-address results, sized to MaxCache.
 		/// </summary>
 		internal TCacheItem[] FCache = new TCacheItem[5];
@@ -93,6 +141,7 @@
 		public void RegisterAddressFactory(TCyveviaAddressFactory Factory)
 		{
 			FList.Add(Factory);
+			FRegistrationCount++;
 		}
 
 		/// <summary>
@@ -148,7 +197,11 @@
 			return result;
 		}
 
-		public ICyveviaAddress GetAddress(IXMLNode RootAddressElement)
+		/// <summary>
+		/// Asks the factories registered at the time of the call once each. Returns null when none
+		/// of them answers.
+		/// </summary>
+		internal ICyveviaAddress AskFactories(IXMLNode RootAddressElement)
 		{
 			int X;
 			int EndIndex;
@@ -174,6 +227,58 @@
 				while (X != EndIndex);
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Raises OnMissingAddressFactory for RootAddressElement. Returns true when factories have
+		/// been registered since FRegistrationCount was aKnownRegistrations, so that asking again
+		/// is worthwhile.
+		/// </summary>
+		internal bool RequestMissingFactory(IXMLNode RootAddressElement, int aKnownRegistrations)
+		{
+			string AddressKind;
+			IXMLNode KindNode;
+			TMissingAddressFactoryEvent Handler;
+			Handler = OnMissingAddressFactory;
+			if (Handler == null || FRequestingFactory || RootAddressElement == null)
+			{
+				return false;
+			}
+
+			AddressKind = "";
+			KindNode = RootAddressElement.GetChildNodes().FindNode("k");
+			if (KindNode != null)
+			{
+				AddressKind = KindNode.GetText() ?? "";
+			}
+
+			FRequestingFactory = true;
+			try
+			{
+				Handler(this, new TMissingAddressFactoryEventArgs(AddressKind, RootAddressElement));
+			}
+			finally
+			{
+				FRequestingFactory = false;
+			}
+
+			return FRegistrationCount != aKnownRegistrations;
+		}
+
+		public ICyveviaAddress GetAddress(IXMLNode RootAddressElement)
+		{
+			int KnownRegistrations;
+			ICyveviaAddress result = default(ICyveviaAddress);
+			// Taken before the factories are asked: a nested lookup may register a factory that
+			// the running pass no longer reaches.
+			KnownRegistrations = FRegistrationCount;
+			result = AskFactories(RootAddressElement);
+			if (result == null && RequestMissingFactory(RootAddressElement, KnownRegistrations))
+			{
+				result = AskFactories(RootAddressElement);
+			}
+
 			if (result == null)
 			{
 				if (FailOnMissingAddressFactory)
@@ -274,6 +379,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when no registered factory answers for an address element, before GetAddress
+		/// returns null or throws. A handler may call RegisterAddressFactory, and the factories are
+		/// then asked once more. Handlers should not unregister factories, because the lookup may
+		/// be nested in another one that is still walking the list.
+		/// </summary>
+		public event TMissingAddressFactoryEvent OnMissingAddressFactory;
+
 		public static TCyveviaAddressManager GetInstance()
 		{
 			TCyveviaAddressManager result = default(TCyveviaAddressManager);
